When a reload of the multi-select list fails, the user learns very little. An unset module, or a table filter whose value is not a table, ends in a bare null-reference message. A filter with an unsupported value type gives no error at all: the whole filter set is dropped and loading goes on without it. The message also appears while the loading dialog is still open. Failures should say which module was loading, name the offending filter where there is one, appear after the loading dialog closes, and never turn into a load without filters.

The catch block of the reload shows ex.Message with ex.Source as caption and rethrows nothing. That is a reasonable policy for a control, but the box is only as useful as the exception text, and several failures that begin in getFilterDataSet carry no useful text. There is also an ordering problem: the box is raised inside the catch, while waitDialog.Close() sits in the finally, so the user has to read and dismiss an error while a dialog still claims that data is loading.

The worst case is the default branch of the switch over DataValueType. It returns null for the whole method, and the comment there says refreshData1 passes that null to the loader as it is. One control with a value type other than DataTable or Text therefore discards what every other control contributed. What the loader does with null still has to be checked, but it probably treats it as no filter, and then the list looks filtered while it is not. A reload that cannot express the user's filter should stop, so I want this branch to throw and name the control's Module and its DataValueType.

The DataTable branch has a quieter version of the same trouble. It evaluates (c.ResultValue as DataTable).Copy(). Take a control whose Module is "Color", whose DataValueType is DataTable and whose ResultValue is the string "A". The null check earlier in the loop lets it through, the cast yields null, and Copy() raises a NullReferenceException with the generic runtime text. With the new lines the cast result is tested first, and the message names Color, says a DataTable is expected and gives System.String as the actual type. A real table is copied just as before.

The module itself is the third source. new DataSet(module.ToString()) fails with the same generic text when Module is never assigned. FormMultiSelect2 forwards its own module property straight to this control, so forgetting to set it is an easy mistake for a host form to make. I test for null only. An empty string is refused at that line today and goes on being refused there, because the DataSet constructor rejects an empty name with a message of its own.

I considered skipping the unsupported control and keeping the other filters, since the loop already skips null values with continue. That is still a silent wrong answer, only a smaller one: a null value means the user chose nothing, whereas here a value exists and would be ignored. I also considered showing message boxes directly in getFilterDataSet, but then it would still have to signal failure to its caller, and the existing catch already does that job. Throwing InvalidOperationException keeps one place that talks to the user.

For the ordering, I keep the exception in a local variable declared before the try, and show the box after the finally. Calling Close() a second time inside the catch would also work, but it relies on the dialog tolerating two calls, which I would rather not assume. An early return from the try leaves through the finally and never reaches the display code, which is right because no error is pending then. The caption stays ex.Source. The text gains a first line with the module in brackets, so a module "Customer" whose load throws "Timeout expired" shows "载入数据失败(Load failed) [Customer]" above the original message. An unset module gives empty brackets, followed by the line saying that Module is not set.

Callers notice only the wording, the moment the box appears, and the stop on an unsupported value type. PopupEditM2 calls RefreshData on this control, and nothing new escapes to it, because the added exceptions are caught in the same place as the others. I write the new texts in Chinese with a short English hint, as the loading dialog does, and the comment about returning null has to go because it becomes false.

A test should pin down that an unsupported value type never reaches the loader, that a non-table value in a table filter produces a message with the filter's Module and the actual type, and that a null Module is reported as such. It should also check that the loading dialog is closed by the time the message appears, and that ordinary table and text filters still produce the same rows.

@@ -154,6 +154,8 @@
             // The dialog is closed in the finally block, so it also closes on the early returns
             // below and after an exception.
             DevExpress.Utils.WaitDialogForm waitDialog = new DevExpress.Utils.WaitDialogForm("载入数据(Loading)...", "载入数据中");
+            // Kept until the dialog is closed, so the message never competes with it.
+            System.Exception loadError = null;
             try
             {
                 // With the filter panel shown, pending edits from the previous pass are rolled
@@ -259,14 +261,20 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are shown in a message box with the exception's source as caption;
-                // nothing is rethrown.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                loadError = ex;
             }
             finally
             {
                 waitDialog.Close();
             }
+
+            // Failures are shown in a message box that names the module, with the exception's
+            // source as caption; nothing is rethrown.
+            if (loadError != null)
+            {
+                string errorText = string.Format("载入数据失败(Load failed) [{0}]\r\n{1}", module, loadError.Message);
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorText, loadError.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private DataSet getFilterDataSet()
@@ -275,6 +283,10 @@
         }
         private DataSet getFilterDataSet(bool isUseEditRight, bool isExcludeShutout)
         {
+            // The module names the DataSet, so a control that was never given one cannot load.
+            if (module == null)
+                throw new System.InvalidOperationException("未设置模块(Module is not set)，无法载入数据。");
+
             // dt1 indexes table-valued filters by module and table name; dt2 holds text-valued
             // filters and the flag rows.
             DataSet ds = new DataSet(module.ToString());
@@ -287,7 +299,14 @@
                 switch (c.DataValueType)
                 {
                     case ReportHelper.DataValueType.DataTable:
-                        DataTable tempDt1 = (c.ResultValue as DataTable).Copy();
+                        DataTable sourceDt = c.ResultValue as DataTable;
+                        if (sourceDt == null)
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "筛选条件 [{0}] 的值应为数据表(DataTable expected)，实际类型为 {1}。",
+                                c.Module, c.ResultValue.GetType().FullName));
+                        }
+                        DataTable tempDt1 = sourceDt.Copy();
                         string tempStr1 = tempDt1.TableName;
                         // A clashing name gets one "k" appended: two controls returning tables
                         // named "T" are stored as "T" and "Tk".
@@ -305,10 +324,12 @@
                         dr["TextName"] = c.ResultValue.ToString();
                         dt2.Rows.Add(dr);
                         break;
-                    // Any other value type abandons the whole filter and returns null, which
-                    // refreshData1 hands to the loader as is.
+                    // Any other value type stops the reload. Going on would lose this filter
+                    // without telling the user; refreshData1 reports the exception instead.
                     default:
-                        return null;
+                        throw new System.InvalidOperationException(string.Format(
+                            "筛选条件 [{0}] 的值类型 {1} 不受支持(unsupported value type)，未载入数据。",
+                            c.Module, c.DataValueType));
                 }
             }
             // Flags are sent as text rows under fixed names with the value "1", and only when
